When a piece is given a prison background whose texture cannot be found in Resources, the overlay still becomes visible with its texture cleared, so a flat block of the material's colour covers the piece and hides what is underneath. A background without usable artwork should leave the overlay hidden, just as an Undefined background does, with the material's tint preserved. The assigned background value must still be stored, and a later background whose texture does exist must show normally. Backgrounds with valid textures should look as they do today.

For a defined background on a piece with a custom component, the setter builds the path, raises the material's alpha to 255f, and only then assigns the result of Resources.Load cast to Texture. The alpha is settled before anyone knows whether there is anything to draw. The comment beside the load already admits that a path that cannot be found yields null and clears the texture, but nothing reacts to that. The overlay is then visible and untextured, which with an ordinary transparent shader probably means a solid patch in the material's colour.

The cause is the order of decisions, so I want the load to come first and the alpha to follow from its result. I keep assigning the loaded value to mainTexture even when it is null, because that is what happens now and it prevents an earlier background's picture from lingering on the material. The alpha then becomes 255f when the texture exists and 0f when it does not. Simply skipping the update on a failed load would be worse: a piece that already shows one background would go on showing it after being told to use another. Throwing would also be wrong, since the present setter tolerates a missing resource and whoever assigns the property probably expects that.

Take a material colour of (0.8, 0.6, 0.4, 0) and a background whose path finds nothing. Today the colour ends as (0.8, 0.6, 0.4, 255) with mainTexture null, so the blank overlay is on. Afterwards it ends as (0.8, 0.6, 0.4, 0) with mainTexture null, so the overlay stays off. If the path does find a texture, both versions finish with that texture assigned and the colour at (0.8, 0.6, 0.4, 255); only the order of the two assignments differs, and both happen within the same setter call.

Three outcomes now write an alpha while keeping red, green and blue: shown, hidden because the background is Undefined, and hidden because the artwork is missing. I put that write in one small private method, SetOverlayAlpha, so the rule that only alpha changes is stated once and the tint survives either way of hiding. I leave 255f alone, although Unity colours normally run from 0 to 1. Depending on the shader, lowering it to 1f could change how semi-transparent texels in existing artwork are drawn, and that is a separate visual decision.

A resource that exists but is not a Texture also becomes null through the cast, so it is hidden by the same test. The checks for a missing custom component stay in both branches, and the background value is still stored whatever the load returns. A caller reading the property therefore gets back what was assigned, even while the overlay is hidden. The configurator builds this class from a configuration alone, so the constructor needs no change. The summary comment at the top does have to mention the second way the overlay can disappear.

A test should start from a visible overlay, assign a background with no resource, and check that alpha is 0, mainTexture is null, the RGB is unchanged and the property returns the assigned value. It should then assign a background with a real texture and expect alpha 255 and that texture. Assigning Undefined should still set alpha to 0 and leave mainTexture as it was, and a configuration without a custom component should still accept any value.

@@ -2,7 +2,8 @@
  * Shows or hides an overlay on the piece's ComponentCustom, not its main component. A defined
  * background loads a texture from Resources, using the path built for that background with an
  * Undefined colour, and raises the material's alpha. Setting Undefined keeps the material colour's
- * RGB and sets alpha to 0, so the overlay disappears.
+ * RGB and sets alpha to 0, so the overlay disappears. A background whose texture cannot be loaded
+ * hides the overlay the same way.
  */
 using Assets.Scripts.Configuration;
 using Assets.Scripts.Configuration.Interfaces;
@@ -33,23 +34,30 @@
                     // With no custom component, loading is skipped, but the value is still stored.
                     if (_componentCustom != null)
                     {
-                        var texture = Strings.GetUriTextureResourceForGameObjectType(_backgroundTexture, ColorEnum.Undefined);
-                        var tempcolor = _componentCustom.renderer.material.color;
+                        var path = Strings.GetUriTextureResourceForGameObjectType(_backgroundTexture, ColorEnum.Undefined);
 
-                        _componentCustom.renderer.material.color = new Color(tempcolor.r, tempcolor.g, tempcolor.b, 255f);
+                        // Resources.Load returns null for a path it cannot find. The texture is
+                        // then cleared and the overlay hidden, so no blank block covers the piece.
+                        var texture = Resources.Load(path) as Texture;
 
-                        // Resources.Load returns null for a path it cannot find, and the texture
-                        // is then cleared.
-                        _componentCustom.renderer.material.mainTexture = Resources.Load(texture) as Texture;                        
+                        _componentCustom.renderer.material.mainTexture = texture;
+                        SetOverlayAlpha(texture != null ? 255f : 0f);
                     }
                 }
                 else if (_componentCustom != null)
                 {
-                    var tempcolor = _componentCustom.renderer.material.color;
-                    // Only alpha changes, so the tint comes back when a background is set again.
-                    _componentCustom.renderer.material.color = new Color(tempcolor.r, tempcolor.g, tempcolor.b, 0f);
+                    SetOverlayAlpha(0f);
                 }                
             }
+        }
+
+        // Only alpha changes, so the tint comes back when a background is set again.
+        // Callers must have checked that there is a custom component.
+        private void SetOverlayAlpha(float alpha)
+        {
+            var tempcolor = _componentCustom.renderer.material.color;
+
+            _componentCustom.renderer.material.color = new Color(tempcolor.r, tempcolor.g, tempcolor.b, alpha);
         }
 
         private BackgroundTextureEnum _backgroundTexture;
